The background ground spawning in MazeBuilder repeats the same steps four times: instantiate a piece from the current BG set at identity rotation, register its water renderers and, for end pieces, turn on its BgSpawners. Any change to how a ground piece is set up has to be copied into every branch. The goal is one shared spawning path that behaves exactly as today.

When BG art is on, Awake spawns up to three ground pieces per tile. There is a narrow or a wide island under the tile, and an end piece 60 units beyond the lowest or highest tile. Each branch builds its own `newGroundBase` with `Instantiate(...[currentBGSetIndex], position, Quaternion.identity)` and calls `waterPropertySetter.SetWaterRenderers`. The narrow branch also shifts the island sideways by a random multiple of 3. The two end-piece branches are identical except for the sign of the z offset, and both call `EnableBGObjectSpawners`. The only real differences between the four copies are the prefab array, the position, whether the sideways shift applies and whether the BgSpawners are turned on, so the duplication is pure boilerplate.

I will add one private helper. It takes the ground set array, a world position and a flag for the random sideways shift. It instantiates `groundSet[currentBGSetIndex]`, applies the shift if asked, calls `SetWaterRenderers`, and returns the new object. The end-piece branches then pass the returned object to `EnableBGObjectSpawners`, and the island choice becomes a single call that picks `BG_Ground_Narrow` or `BG_Ground_Wide` from `bgNarrowIsland`. A simpler helper could drop the shift flag and have the narrow caller add the random offset to the position before instantiating. I don't want that, because it would call `Random.Range` before `Instantiate` instead of after. Instantiated prefabs run their own Awake, which could draw from Unity's shared random state. That would change which random values later tiles get. Keeping the shift inside the helper, after the instantiate and before `SetWaterRenderers`, keeps the exact order of calls.

The order of side effects must not change. For every piece the sequence stays instantiate, optional Translate, `SetWaterRenderers`, and then for end pieces `EnableBGObjectSpawners`. The lowest-block piece is still spawned before the highest-block piece, and a single-tile maze that is both lowest and highest still gets both. Out-of-range `currentBGSetIndex` throws just as before, since the helper indexes the same arrays. No public member changes, so `currentBGSetIndex`, `camRefPos` and `GetPlayerSpawnPosition` still work for their users. The comment about the 60-unit offset moves above the two end-piece checks so it still describes them.

Two examples with the BG set at index 0. First, a narrow tile at (0,0,30) with `Random.Range(-3, 4)` returning -1 gives `leftOrRight` = -3. Today the island is instantiated at (0,0,30) and translated to (-3,0,30). With the helper it is instantiated at the same point and translated the same way, because the rotation is identity and `Translate` in self space moves along world right. Second, a highest tile at z = 90 gives an end piece at z = 150 in both versions, and its spawners are enabled after the water renderers are set.

A test should build a maze with one narrow tile that is both lowest and highest. With a fixed random seed it should check that three ground pieces appear. The island should sit at the tile position shifted by a multiple of 3 in x, and the end pieces should sit at z − 60 and z + 60. Every end piece should have all of its BgSpawners enabled.

@@ -176,30 +176,17 @@
 						}
 					}
 
-					if ( _mazeBlockScript.bgNarrowIsland ) {
-						GameObject newGroundBase = Instantiate(BG_Ground_Narrow[currentBGSetIndex], currentPlaceholderTile.transform.position, Quaternion.identity );
-						// Shifts the island sideways by -9 to 9 units, in steps of 3.
-						int leftOrRight = Random.Range(-3, 4) * 3;
-						newGroundBase.transform.Translate (Vector3.right * leftOrRight);
-						waterPropertySetter.SetWaterRenderers( newGroundBase );
-
-					} else {
-
-						GameObject newGroundBase = Instantiate(BG_Ground_Wide[currentBGSetIndex], currentPlaceholderTile.transform.position, Quaternion.identity );
-						waterPropertySetter.SetWaterRenderers( newGroundBase );
-					}
-
+					Vector3 tilePos = currentPlaceholderTile.transform.position;
+					bool narrowIsland = _mazeBlockScript.bgNarrowIsland;
+					SpawnGroundPiece( narrowIsland ? BG_Ground_Narrow : BG_Ground_Wide, tilePos, narrowIsland );
+
+					// End pieces sit 60 units beyond the lowest and highest tiles.
 					if (currentPlaceholderTile.isLowestBlock) {
-						// End pieces sit 60 units beyond the lowest and highest tiles.
-						GameObject newGroundBase = Instantiate(BG_Ground_End[currentBGSetIndex], currentPlaceholderTile.transform.position + new Vector3(0,0,-60), Quaternion.identity );
-						waterPropertySetter.SetWaterRenderers( newGroundBase );
-						EnableBGObjectSpawners( newGroundBase );
+						EnableBGObjectSpawners( SpawnGroundPiece( BG_Ground_End, tilePos + new Vector3(0,0,-60), false ) );
 					}
 
 					if (currentPlaceholderTile.isHighestBlock) {
-						GameObject newGroundBase = Instantiate(BG_Ground_End[currentBGSetIndex], currentPlaceholderTile.transform.position + new Vector3(0,0,+60), Quaternion.identity );
-						waterPropertySetter.SetWaterRenderers( newGroundBase );
-						EnableBGObjectSpawners( newGroundBase );
+						EnableBGObjectSpawners( SpawnGroundPiece( BG_Ground_End, tilePos + new Vector3(0,0,+60), false ) );
 					}
 
 					// Move Water surface
@@ -242,6 +229,21 @@
 				StaticBatchingUtility.Combine (_mazeBlockScript.combineParent);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Spawns a ground piece from the current BG set at identity rotation and registers its water
+	/// renderers. Optionally shifts it sideways at random before the water renderers are set.
+	/// </summary>
+	GameObject SpawnGroundPiece( GameObject[] groundSet, Vector3 position, bool randomSideways ){
+		GameObject newGroundBase = Instantiate(groundSet[currentBGSetIndex], position, Quaternion.identity );
+		if ( randomSideways ) {
+			// Shifts the island sideways by -9 to 9 units, in steps of 3.
+			int leftOrRight = Random.Range(-3, 4) * 3;
+			newGroundBase.transform.Translate (Vector3.right * leftOrRight);
+		}
+		waterPropertySetter.SetWaterRenderers( newGroundBase );
+		return newGroundBase;
 	}
 
 	/// <summary>
